The comments file that ships beside the settings is copied to the shared settings folder only when the settings are first copied there. After a program upgrade, operators keep reading the old comments next to their live settings, with nothing to tell them so.

Once the shared settings exist, the shared comments file should match the shipped one after every start, replacing any local changes to it. The settings file itself must stay untouched. Tell the operator when an existing installation's comments were updated, or when that failed, and never let a comments problem pass for a settings failure.

Today the comments file gets exactly one chance to reach the shared folder. In the branch that copies the shipped settings, `Ensure` looks for `appsettings.comments.json` next to the program and copies it with `overwrite: false`. On a start where the settings file already exists, the code reasserts the Users grant on the folder and returns null, so the comments are never looked at again.

That is right for the settings, which belong to the operator once copied, but wrong for the comments, which belong to the program version. If an upgrade ships new comments, the shared folder goes on showing the ones from the first installation. Whoever opens the folder sees two files side by side that look as if they belong together, although one may describe an older program.

The single copy has a second weakness. If the comments file is already in the shared folder but the settings file is not, perhaps because someone deleted the settings to start afresh, the settings copy succeeds and the comments copy then throws. The catch block reports that the settings could not be created and that the shipped path is in use. The comment there already admits that the copy may have been written before the failure, so in this case the message misleads. The comments need their own error handling in any case, and that removes this confusion too.

I want one private helper that brings the shared comments in line with the shipped ones, used both on first creation and on later starts. It reports whether it wrote anything and hands back the reason if it failed. It catches its own exceptions, because an out-of-date explanation is no reason to talk about the settings as if they were broken. Turning the existing copy into `overwrite: true` would fix only the leftover-file case, since that line is not reached once the settings exist.

For deciding when to write, I compare the bytes of the two files. Timestamps would be cheaper, but an installer may set dates in ways that say nothing about content, and a restored backup can look newer than it is. A comments file is presumably small, so reading both at start costs little. Copying unconditionally would also keep them equal, but then I could not tell the operator truthfully that something changed, and every start would touch the file for nothing.

Take a shared folder with settings present, a shipped comments file of 2,000 bytes and a shared one of 1,800. Under the present lines `Ensure` returns null and the 1,800 bytes stay. Under the new lines the lengths already rule out equality, the shipped file is copied over, and the result is a message saying the shared comments file was updated from the shipped path. On the next start the bytes match, nothing is written, and the result is null again.

Now take the leftover case: no shared settings, but a shared comments file. Today the outcome is "Settings: could not create …" even though the settings file has just been written. With the change the settings are copied, the comments are replaced if they differ, and the operator gets the usual message that the program reads and writes only the shared file. If the comments copy fails, for instance because another process holds the file open, that message gains a remark in parentheses, in the same manner as a failed grant does.

I call the helper after the location text has been settled, not inside the shipped-settings branch. That means settings created from the built-in defaults also get the shipped comments if there are any. Leaving them out would only postpone the copy, because the next start finds the settings in place and refreshes the comments anyway. If no comments file ships, the helper does nothing and leaves whatever is in the shared folder, since an absent source is no instruction to delete.

Two consequences deserve to be plain. Anything an operator has written into the shared comments file is lost at the next start, which is the price of having it follow the program. And `Ensure` can now return text when the settings already exist, where it used to return null. The program's start-up keeps that result in a note, which is probably logged, and the return type already allows both outcomes. A failure that persists, such as missing write access, repeats its message on each start until it is resolved, which I consider correct. The refresh comes after the grant is reapplied, so it benefits from a grant that has just succeeded.

Tests should pin down that differing comments are replaced and announced once, that equal ones give null, that a missing shipped file changes nothing, and that the settings file keeps its bytes throughout. A locked shared comments file should yield the comments message and not the one about creating the settings. Both folders derive from fixed locations, so such a test probably has to arrange real files there. It also remains to be checked that no other part of the program writes its own version of the comments file.

@@ -27,6 +27,14 @@
     /// <summary>The template that ships with the program; never modified.</summary>
     public static string ShippedPath => Path.Combine(AppContext.BaseDirectory, FileName);
 
+    private const string CommentsFileName = "appsettings.comments.json";
+
+    /// <summary>The comments file next to the shared settings; follows the shipped one.</summary>
+    private static string ProgramDataCommentsPath => Path.Combine(ProgramDataFolder, CommentsFileName);
+
+    /// <summary>The comments file that ships with the program; never modified.</summary>
+    private static string ShippedCommentsPath => Path.Combine(AppContext.BaseDirectory, CommentsFileName);
+
     /// <summary>
     /// The <see cref="ProgramDataPath"/> copy when it exists, otherwise the shipped file.
     /// </summary>
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Ensures the <see cref="ProgramDataPath"/> copy exists. An existing file is left as
-    /// it is. Returns a message for the operator, or <c>null</c> when there is nothing to say.
+    /// it is; only the comments file next to it is brought in line with the shipped one.
+    /// Returns a message for the operator, or <c>null</c> when there is nothing to say.
     /// </summary>
     public static string? Ensure()
     {
@@ -49,7 +58,13 @@
             {
                 // Reassert the Users grant on the folder of the existing settings file.
                 FolderAccess.EnsureUsersCanModify(ProgramDataFolder);
-                return null;
+
+                // The settings belong to the operator, but the comments belong to the program
+                // version, so they are refreshed after an upgrade.
+                var refreshed = RefreshComments(out var refreshProblem);
+                if (refreshProblem is not null)
+                    return $"Settings: could not update {ProgramDataCommentsPath} ({refreshProblem}) — the settings themselves are not affected.";
+                return refreshed ? $"Settings: {ProgramDataCommentsPath} updated from {ShippedCommentsPath}." : null;
             }
 
             Directory.CreateDirectory(ProgramDataFolder);
@@ -61,9 +76,6 @@
                 // overwrite:false makes a concurrent start that already created the copy throw,
                 // which is reported below rather than clobbering its file.
                 File.Copy(ShippedPath, ProgramDataPath, overwrite: false);
-                var comments = Path.Combine(AppContext.BaseDirectory, "appsettings.comments.json");
-                if (File.Exists(comments))
-                    File.Copy(comments, Path.Combine(ProgramDataFolder, "appsettings.comments.json"), overwrite: false);
                 where = "copied from " + ShippedPath;
             }
             else
@@ -86,13 +98,48 @@
             var message = $"Settings: {ProgramDataPath} {where}. From now on the program reads and writes only this file.";
             // The copy stays usable even when the grant failed; the failure is added to the
             // message, not treated as an error.
-            return access is null ? message : message + " (Could not give all users write access: " + access + ".)";
+            if (access is not null)
+                message += " (Could not give all users write access: " + access + ".)";
+
+            // The same goes for the comments file: the settings work without it.
+            RefreshComments(out var commentsProblem);
+            if (commentsProblem is not null)
+                message += " (Could not copy " + CommentsFileName + ": " + commentsProblem + ")";
+            return message;
         }
         catch (Exception ex)
         {
             // ActivePath still points at the shipped file here, unless the copy was written before
             // the failure.
             return $"Settings: could not create {ProgramDataPath} ({ex.Message}) — using {ShippedPath}.";
+        }
+    }
+
+    /// <summary>
+    /// Brings the shared comments file in line with the shipped one. Returns <c>true</c> when
+    /// the shared file was written. A failure does not throw; its reason is handed back in
+    /// <paramref name="problem"/>.
+    /// </summary>
+    private static bool RefreshComments(out string? problem)
+    {
+        problem = null;
+        try
+        {
+            // Without a shipped file, whatever is in the shared folder stays.
+            if (!File.Exists(ShippedCommentsPath)) return false;
+
+            // Compared by content, because file dates depend on how the program was installed.
+            if (File.Exists(ProgramDataCommentsPath) &&
+                File.ReadAllBytes(ShippedCommentsPath).SequenceEqual(File.ReadAllBytes(ProgramDataCommentsPath)))
+                return false;
+
+            File.Copy(ShippedCommentsPath, ProgramDataCommentsPath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            problem = ex.Message;
+            return false;
         }
     }
 
